The sigils that move a card at the end of the owner's turn all share the same Italian opening and the same direction phrase, and the three Board Shifter descriptions also share their closing words. Today every description spells this wording out in full, and only comments ask us to keep it consistent. Rewording it means changing up to seven long strings by hand, and one missed copy leaves players with mismatched text. The shared Italian wording should live in one place. Every registered English and Italian string, and the order of registration, must stay exactly as it is now.

The movement descriptions are one sentence wearing seven costumes. Hauler, the unnamed text that also moves the opposing card, the three Board Shifters, Jumper and Super Sprinter all open in Italian with "Alla fine del turno del suo proprietario, [creature]" and all carry "nella direzione indicata sul sigillo". Each is a complete literal handed to SimplifiedChineseLanguagePackPlugin.Translate, so that wording exists seven times.

The Board Shifters repeat themselves further. Their second sentence ends "si spostano nella stessa direzione, tornando dal bordo opposto del tavolo" in all three cases, and the only thing that varies is the subject: "Tutte le carte", "Le carte alleate" or "Le carte avversarie". The comments beside them say as much, which tells me the consistency is intended but rests entirely on whoever next touches the strings.

That is the weakness I want to remove. Nothing fails when one copy drifts: the game would simply show two sigils with slightly different phrasing for the same rule, and nobody would notice until they read both cards side by side. If I decide that "indicata sul sigillo" should read differently, I have to find seven long strings and alter each one identically.

I put the shared sentence in a small private function, MovementText. It takes the verb phrase that sits between the [creature] token and the direction, plus an optional second sentence. The variable part really is that phrase: "si sposta" for Hauler and the Board Shifters, "sposta sé stessa e la carta di fronte" for the unnamed one, "si sposta nel primo spazio vuoto" for Jumper, and "si sposta il più lontano possibile" for Super Sprinter. Italian keeps the direction after all of these, so one template fits every case without bending the grammar.

On top of it sits BoardShiftText, which takes only the subject of the second sentence. I could have passed the full second sentence three times to MovementText, but that would leave the looping phrase in three copies, which is the same problem on a smaller scale. The subject has to be plural, because "si spostano" is fixed in the function, and all three current subjects are.

I considered building the English side the same way, since it repeats "in the direction inscribed in the sigil" just as often. I decide against it. The English string is the source text that the Italian is registered against, so it most likely has to match the sigil mod's own wording character for character. That wording belongs to the other mod, not to us, and it may change for one sigil and not another. Keeping each English description whole also means I can search for a sentence seen in the game and land on its entry.

I also considered named constants for the opening and the direction phrase, concatenated at each entry. That centralises the words but not the sentence: every entry would still have to get the spaces, the comma and the order right. A function that returns the finished sentence leaves nothing to assemble at the entry, and it lets the class keep its documented property of having no fields.

Six of the seven descriptions also have a name registered immediately before them. For those I use a helper, TranslateMovementSigil, that takes the English and Italian name and then the English and Italian description, and makes the two Translate calls in that order. It keeps the pair together and drops the repeated identifier, null and Language.Italian arguments. The unnamed description has no name to pass, so it stays a direct Translate call and only its Italian argument comes from MovementText. Allowing a missing name in the helper would add a branch for a single entry.

Take Jumper as a concrete case. Under the present code the Italian argument is the literal "Alla fine del turno del suo proprietario, [creature] si sposta nel primo spazio vuoto nella direzione indicata sul sigillo." Under the new code MovementText receives "si sposta nel primo spazio vuoto" with no second sentence, and returns that same string, ending at the full stop with no trailing space.

Board Shifter (Owner) exercises the longer path. Today its Italian text is "Alla fine del turno del suo proprietario, [creature] si sposta nella direzione indicata sul sigillo. Le carte alleate si spostano nella stessa direzione, tornando dal bordo opposto del tavolo." BoardShiftText is given "Le carte alleate", forms the second sentence, and MovementText joins it to the first with exactly one space, so the result is identical.

The spacing is the one place where this could go quietly wrong. The second sentence is optional and defaults to null; only when it is present does MovementText insert a space. The [creature] token is plain text inside an interpolated string, since square brackets mean nothing there and only the braces are substituted, so it reaches Translate untouched and still appears once in each movement description. The accented characters in "sé" and "più" travel in the arguments exactly as they are written now.

Order stays the same as well. The Italian description is computed before TranslateMovementSigil registers the name, but computing it only builds a string, so the sequence of registrations is still name, description, name, description. ItalianLanguagePack calls BittysSigilsMod.RegisterTranslations() with no arguments and takes nothing back, and that signature does not move. The helpers are private, so nothing outside gains a new entry point to depend on.

Several comments stop being true and need to follow. The opening comment speaks of one static method making a flat run of calls, the class summary speaks of a single method, and the method summary says no call reads a value another call returns. I restate these in terms of the public method and its private helpers. The notes beside the movement entries now point to where the shared words live, while the ones explaining choices such as "alleate" for "friendly" stay, because they still guide a translator. I leave sigils outside the movement group alone: the Hauler note suggests that other entries may share the opening, but without the direction phrase they don't fit this sentence.

A test should pin the output, not the helpers. Recording what reaches Translate for the movement group should give thirteen registrations, six names and seven descriptions, in the present order, each compared in full with the strings as they read today. Full comparison matters because a doubled space or a lost full stop is just the kind of slip that composition invites, and a looser check would let it through. With that in place, a later rewording shows up as one deliberate change reflected in all seven descriptions.

@@ -1,11 +1,12 @@
 /*
  * Registers Italian text for a sigil mod by passing pairs of strings, one call per pair, to
- * SimplifiedChineseLanguagePackPlugin.Translate. The one static method writes a single line to the
- * Unity log and then makes a flat run of calls that all have the same shape: the same identifier
- * string first, null second, the English source text third, the Italian text fourth and
- * Language.Italian last. Region markers and comments sort the calls into sigil (ability) names and
- * descriptions, followed by card names. The class keeps no state and the method returns nothing,
- * so its only effects are the log line and the calls themselves.
+ * SimplifiedChineseLanguagePackPlugin.Translate. The one public method writes a single line to the
+ * Unity log and then registers every pair in a fixed order. Each Translate call has the same shape:
+ * the same identifier string first, null second, the English source text third, the Italian text
+ * fourth and Language.Italian last. The movement sigils go through small private helpers, which
+ * hold the Italian wording those sigils share. Region markers and comments sort the calls into
+ * sigil (ability) names and descriptions, followed by card names. The class keeps no state and the
+ * public method returns nothing, so its only effects are the log line and the calls themselves.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,16 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian;
 
 /// <summary>
-/// Has no fields or instance members, and its single method is static, so the registrations can run
+/// Has no fields or instance members, and all its methods are static, so the registrations can run
 /// without creating an instance.
 /// </summary>
 public class BittysSigilsMod
 {
     /// <summary>
     /// Takes no input and returns nothing. Each call repeats the log line and the whole list of
-    /// Translate calls from the top. No call reads a value that another call returns, and any value
-    /// Translate returns is discarded. The entries are linked only by their shared argument pattern
-    /// and the Italian wording rules noted below.
+    /// Translate calls from the top. Any value Translate returns is discarded. Most entries are
+    /// linked only by their shared argument pattern and the Italian wording rules noted below; the
+    /// movement sigils also share the Italian sentence built by MovementText.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -75,19 +76,14 @@
         // Names are passed without the [creature] token and without a final full stop on either
         // side. The English names use title case, while every Italian name uses sentence case, as
         // in "Scambio di cuori".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Hauler",
-            "Trasportatore",
-            Language.Italian); // Pulling sigil name
         // "At the end of the owner's turn" becomes "Alla fine del turno del suo proprietario" here
         // and in every later entry that opens with that English phrase. "Friendly" becomes
         // "alleate" to agree with the feminine "creature".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMovementSigil(
+            "Hauler",
+            "Trasportatore",
             "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Adjacent friendly creatures will be pulled in the same direction.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta nella direzione indicata sul sigillo. Le creature alleate adiacenti vengono trascinate nella stessa direzione.",
-            Language.Italian); // Pulling sigil text
+            MovementText("si sposta", "Le creature alleate adiacenti vengono trascinate nella stessa direzione.")); // Pulling sigil
         //
         //     Forbidden Fruits- Rares
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -310,12 +306,12 @@
             "Alla fine del turno, le carte a sinistra o a destra di [creature] si fondono con essa.",
             Language.Italian); // MergeSides sigil text
         // This description has no name entry next to it. "The direction inscribed in the sigil"
-        // becomes "la direzione indicata sul sigillo", the same phrase used by Hauler, the Board
-        // Shifters, Jumper and Super Sprinter.
+        // becomes "la direzione indicata sul sigillo", which MovementText supplies here and for
+        // Hauler, the Board Shifters, Jumper and Super Sprinter.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null,
             "At the end of the owner's turn, [creature] will move the opposing card and itself in the direction inscribed in the sigil.",
-            "Alla fine del turno del suo proprietario, [creature] sposta sé stessa e la carta di fronte nella direzione indicata sul sigillo.",
+            MovementText("sposta sé stessa e la carta di fronte"),
             Language.Italian);
         // "Counter Attack" becomes the single word "Contrattacco". Mirror Counter below builds on
         // it with "specchio".
@@ -347,45 +343,27 @@
             Language.Italian); // AttackBackEnemy sigil text
         // The three Board Shifter names share "Spostamento del tavolo". The variants below add
         // "(alleati)" for "(Owner)" and "(avversari)" for "(Opposing)".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        // The descriptions differ only in which cards shift, so each one passes just that subject
+        // to BoardShiftText.
+        TranslateMovementSigil(
             "Board Shifter",
             "Spostamento del tavolo",
-            Language.Italian); // MoveAll sigil name
-        // "Looping to the other edge of the board" becomes "tornando dal bordo opposto del
-        // tavolo". The same phrase closes all three Board Shifter texts.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
             "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. All cards will shift in the same direction, looping to the other edge of the board.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta nella direzione indicata sul sigillo. Tutte le carte si spostano nella stessa direzione, tornando dal bordo opposto del tavolo.",
-            Language.Italian); // MoveAll sigil text
+            BoardShiftText("Tutte le carte")); // MoveAll sigil
         // "(Owner)" becomes "(alleati)", matching the "carte alleate" in this variant's
         // description.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMovementSigil(
             "Board Shifter (Owner)",
             "Spostamento del tavolo (alleati)",
-            Language.Italian); // MovePlayer sigil name
-        // This text differs from the all-cards version only in "Le carte alleate". The opening and
-        // closing phrases match word for word.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
             "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Friendly cards will shift in the same direction, looping to the other edge of the board.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta nella direzione indicata sul sigillo. Le carte alleate si spostano nella stessa direzione, tornando dal bordo opposto del tavolo.",
-            Language.Italian); // MovePlayer sigil text
+            BoardShiftText("Le carte alleate")); // MovePlayer sigil
         // "(Opposing)" becomes "(avversari)", matching "carte avversarie" in the description
         // below.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMovementSigil(
             "Board Shifter (Opposing)",
             "Spostamento del tavolo (avversari)",
-            Language.Italian); // MoveOpponent sigil name
-        // This text differs from the other two Board Shifter texts only in "Le carte avversarie".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
             "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. The opposing cards will shift in the same direction, looping to the other edge of the board.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta nella direzione indicata sul sigillo. Le carte avversarie si spostano nella stessa direzione, tornando dal bordo opposto del tavolo.",
-            Language.Italian); // MoveOpponent sigil text
+            BoardShiftText("Le carte avversarie")); // MoveOpponent sigil
         // The name pair for the sigil that perishes at the battle phase.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null,
@@ -510,31 +488,20 @@
             "[creature] may not recieve modifications from any source.",
             "[creature] non può ricevere modifiche da alcuna fonte.",
             Language.Italian);//ModificationPrevention sigil text
-        // The name pair for the jumping movement sigil.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        // "The first empty space" becomes "il primo spazio vuoto", contracted to "nel primo" after
+        // the verb.
+        TranslateMovementSigil(
             "Jumper",
             "Saltatore",
-            Language.Italian);  //jump sigil
-        // "The first empty space" becomes "il primo spazio vuoto". The owner's-turn opening
-        // matches the other movement texts.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
             "At the end of the owner's turn, [creature] will move itself to the first empty space in the direction inscribed in the sigil.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta nel primo spazio vuoto nella direzione indicata sul sigillo.",
-            Language.Italian);  //jump sigil
-        // "Super" is kept before the lowercase "scattante", in line with sentence-case names.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+            MovementText("si sposta nel primo spazio vuoto"));  //jump sigil
+        // "Super" is kept before the lowercase "scattante", in line with sentence-case names. "As
+        // far as possible" becomes "il più lontano possibile".
+        TranslateMovementSigil(
             "Super Sprinter",
             "Super scattante",
-            Language.Italian);  //Sprintsigil
-        // "As far as possible" becomes "il più lontano possibile".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
             "At the end of the owner's turn, [creature] will move itself as far as possible in the direction inscribed in the sigil.",
-            "Alla fine del turno del suo proprietario, [creature] si sposta il più lontano possibile nella direzione indicata sul sigillo.",
-            Language.Italian);  //Sprintsigil
+            MovementText("si sposta il più lontano possibile"));  //Sprintsigil
         // The name pair for the egg-creating sigil. The "No Eggs for you." message at the top of
         // the method belongs with it.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -703,4 +670,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Registers the name of a movement sigil and then its description. Pass the English
+    /// description whole, so that it can be searched for and compared with the mod's own text.
+    /// </summary>
+    private static void TranslateMovementSigil(string englishName, string italianName, string englishText, string italianText)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null,
+            englishName,
+            italianName,
+            Language.Italian);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null,
+            englishText,
+            italianText,
+            Language.Italian);
+    }
+
+    /// <summary>
+    /// Builds the Italian sentence shared by all movement sigils around the given verb phrase. The
+    /// optional effect is a complete second sentence, passed without a leading space.
+    /// </summary>
+    private static string MovementText(string move, string effect = null)
+    {
+        string text = $"Alla fine del turno del suo proprietario, [creature] {move} nella direzione indicata sul sigillo.";
+        return effect == null ? text : $"{text} {effect}";
+    }
+
+    /// <summary>
+    /// Builds the Italian Board Shifter description. The cards argument is the plural subject that
+    /// opens the second sentence.
+    /// </summary>
+    private static string BoardShiftText(string cards)
+    {
+        return MovementText("si sposta", $"{cards} si spostano nella stessa direzione, tornando dal bordo opposto del tavolo.");
+    }
+
 }
